When the formatted constructors of ProcessorArchitectureMismatchException get a format string that does not fit its arguments, such as a placeholder with no matching argument or a stray brace, building the exception itself throws a FormatException. A null format or a null argument array throws an ArgumentNullException instead. Either way the architecture mismatch being reported is lost behind an unrelated error. Also, the parameterless constructor produces only the generic ".NET exception of type ... was thrown" text. The exception should always be constructible, keeping whatever detail the caller gave, and it should carry a meaningful default message.

This exception exists to report one specific failure: code running in a 32-bit or 64-bit process that does not match what the component needs. Two of its constructors build the message by calling string.Format(format, args) directly inside the base(...) initialiser. These are the (format, params args) overload and the (format, innerException, params args) overload. That call runs before the exception object exists. If the format string and the arguments disagree, string.Format throws a FormatException. This happens with "{1}" when only one argument is passed, or with an unescaped brace. If format is null, or args is null, it throws an ArgumentNullException. The caller then never gets a ProcessorArchitectureMismatchException at all. Any catch block written for this type misses the error, and the diagnostic that explains the real problem is replaced by a complaint about a format string.

A concrete case: new ProcessorArchitectureMismatchException("Assembly {0} is built for {1}", "Foo.dll"). Today this throws a FormatException out of the constructor. I want it to produce a ProcessorArchitectureMismatchException whose Message is "Assembly {0} is built for {1} (arguments: Foo.dll)". The text is not pretty, but nothing the caller supplied is lost, and the exception type is the one the surrounding code expects. A well-formed call such as ("Assembly {0} is built for {1}", "Foo.dll", "x86") keeps formatting exactly as before, to "Assembly Foo.dll is built for x86".

The fix goes into a single private static helper that both formatted constructors call in place of string.Format. I prefer that over validating inside each constructor. The two overloads would otherwise duplicate the same try/catch, and a static method, unlike an instance method of this class, is usable from a base(...) initialiser anyway. The helper first tries string.Format unchanged, so correct input gives the same result as today. It catches only FormatException. In the fallback it keeps the raw format string and appends the arguments. Null arguments appear as "(null)" so they stay visible instead of silently becoming empty. A null args array is treated as an empty one. An empty argument list still goes through string.Format, because a format that only uses escaped braces like "{{" must keep becoming "{". If that attempt fails, the fallback returns the format string alone, so the message does not end in a dangling "(arguments: )".

A null format has no useful text to keep, so the helper returns a default message. That default is a new private constant on the class describing the architecture mismatch in general terms. The same constant also fixes the second weakness. The parameterless constructor currently passes nothing to the base, so its Message is the generic text Exception produces for an unset message, naming only the type. Passing the constant to base gives a sentence that explains what went wrong. This is the one change a caller of the parameterless constructor will notice: its Message text is different. I update its doc comment to say so.

I leave the plain (message) and (message, innerException) constructors alone. They do no formatting, so they cannot fail this way, and I do not want to change what an explicit null message produces for them. The serialization constructor is also unaffected. The message is still stored the same way, and the helper only decides which string gets stored.

Overload resolution for existing calls does not change. A call with a single string still binds to the (message) constructor, and calls with an Exception second argument still bind to the inner-exception overloads. Only the computation of the message string inside the two formatted overloads differs. I add a remarks section to the (format, args) constructor documenting that a mismatched format no longer throws. The shared helper's own summary explains the rule for both overloads.

There are a few edge cases to keep in mind. The fallback calls ToString on each argument, so an argument whose ToString throws would still escape. That is the caller's object misbehaving and is outside the scope of this change. Catching Exception broadly here would hide genuine bugs. ArgumentNullException can no longer come from a null format or args, because both are handled before string.Format runs.

A test should pin down several cases. A correct format with matching arguments should give the same Message as string.Format. A format with a missing argument should yield an instance of this type whose Message contains both the raw format and the argument values, and the same should hold for the inner-exception overload, which must keep InnerException. A null format should yield the default message. The parameterless constructor should no longer return the generic type-name text. A format like "a {{b}}" with no arguments should still give "a {b}".

@@ -11,9 +11,17 @@
     public class ProcessorArchitectureMismatchException : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ProcessorArchitectureMismatchException"/> class.
+        /// The message used when no explicit error message is supplied.
         /// </summary>
-        public ProcessorArchitectureMismatchException()
+        private const string DefaultMessage =
+            "The processor architecture of the current process does not match the processor architecture " +
+            "required by the component.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessorArchitectureMismatchException"/> class with a
+        /// default error message that describes the processor architecture mismatch.
+        /// </summary>
+        public ProcessorArchitectureMismatchException() : base(DefaultMessage)
         {
         }
 
@@ -32,7 +40,11 @@
         /// </summary>
         /// <param name="format">The error message that explains the reason for the exception</param>
         /// <param name="args">The arguments that explains the reason for the exception.</param>
-        public ProcessorArchitectureMismatchException(string format, params object[] args) : base(string.Format(format, args))
+        /// <remarks>
+        /// If <paramref name="format"/> cannot be formatted with <paramref name="args"/>, the format string and the
+        /// arguments are kept in the message as they are instead of the construction failing.
+        /// </remarks>
+        public ProcessorArchitectureMismatchException(string format, params object[] args) : base(FormatMessage(format, args))
         {
         }
 
@@ -56,8 +68,44 @@
         /// in Visual Basic) if no inner exception is specified.</param>
         /// <param name="args">The arguments that explains the reason for the exception.</param>
         public ProcessorArchitectureMismatchException(string format, Exception innerException, params object[] args) :
-            base(string.Format(format, args), innerException)
+            base(FormatMessage(format, args), innerException)
         {
+        }
+
+        /// <summary>
+        /// Builds the exception message from a composite format string without letting a malformed format string
+        /// or a mismatched argument list replace the exception being reported.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The arguments to insert into the format string.</param>
+        /// <returns>The formatted message, or a message that keeps the raw format string and arguments when they
+        /// cannot be combined.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return DefaultMessage;
+            }
+
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+
+                string[] values = Array.ConvertAll(args, arg => arg == null ? "(null)" : arg.ToString());
+                return string.Format("{0} (arguments: {1})", format, string.Join(", ", values));
+            }
         }
 
         /// <summary>
